The sensor structs tests check the settings file only through an in-memory string. File > Save and File > Open actually go through a file on disk, so that path is untested.

The expert address test checks the positions of only three names. Yet Expert > COM sends the combo index as the address, so every name's value must equal its position. The expert report test sets a serial number but never checks it.

The sensor information test never shows that several rows keep their order. All four gaps should be covered without loosening any existing check.

The first test builds a USERSETTINGS_STRUCT field by field, serialises it with XmlSerializer into a StringWriter, reads it back from a StringReader and compares the two. Its comment says the real File > Save and File > Open write and read through XmlSerializer. Those menu actions almost certainly go through a file, which brings in a stream and a byte encoding that a string writer never produces. A test that goes through an actual file on disk closes that gap.

A second test needs the same sample settings as the first. I don't want two copies of eight assignments drifting apart, so I'll move them into a private static SampleSettings method. Both settings tests will call it. The string round trip keeps its comparison exactly as it is; only the construction moves.

For the disk test I use Path.GetTempFileName. I serialise into a FileStream from File.Create and deserialise from File.OpenRead, each inside its own using block so the file is closed before it is read or deleted. The whole test sits in try/finally so File.Delete always runs. All of this is System.IO, which the file already imports, so no new using is needed. I keep the file's habit of building the serializer from saved.GetType().

The expert report test sets serialnumber to 4711 but asserts only coding, Address_l and modelnumber1_4. I don't know the field's exact integer type. Comparing loaded.serialnumber against an int literal could fail type inference in Assert.Equal if the field is unsigned. So I check the XML instead: the element name follows the field name, the same way the test already checks coding and Address_l.

The address test is the weakest. It checks that Enum.GetValues(typeof(EEPROMData)) has 48 entries and that three names sit at indices 0x12, 0x27 and 0x2F. GetValues returns values sorted by their numeric value, so the index there is a rank, not the value itself.

Suppose one name were given an explicit value that skips a number, say 0x13 right after 0x11. Every later name would move up in value but keep its rank. The combo would then send a different address than the one the receive code uses, while the three position checks and the count of 48 might still pass. The comment states the real requirement: each name must stand at its address, and that holds only if every value equals its index. I'll loop over all entries and compare each index with Convert.ToInt32 of the boxed value. Convert.ToInt32 works on a boxed enum through IConvertible whatever the underlying type. For the present enum, index 0x12 gives 18 for SSIResolution, and the loop asserts 18 == 18 for that entry and likewise for the other 47.

The sensor information test adds one row and checks "FIRMWARE: 3". A list view without a template shows rows in collection order, so a second test adds two rows and checks both texts at indices 0 and 1. It also checks that the count is 2. SensorDatas is indexed and has Add, so it is probably a standard collection with Count; that still has to be confirmed when building. I avoid an empty value string so nothing rests on how a blank value is rendered.

No existing assertion is dropped or weakened. The new checks only add coverage: the disk path, the serial number element, every address rather than three, and row order. Nothing outside the test class changes. The disk test deletes its temporary file even when an assertion fails, so repeated runs don't leave files behind.

@@ -6,19 +6,52 @@
 
 public class SensorStructsTests
 {
+    private static USERSETTINGS_STRUCT SampleSettings()
+    {
+        USERSETTINGS_STRUCT settings = new USERSETTINGS_STRUCT();
+        settings.resolution = 1;
+        settings.errorcounter = 3;
+        settings.errordata = 16777215;
+        settings.coding = (int)SSIDataFormat.GRAY;
+        settings.nbit = 25;
+        settings.filter = (int)SSIFilter.FILTERGRAD4;
+        settings.mode = (int)MeasuringMode.SYNCHRON;
+        settings.direction = (int)MeasuringDirection.Reverse;
+        return settings;
+    }
+
+    // File > Save and File > Open go through a file on disk, not through a string.
+    [Fact]
+    public void UserSettingsFileSurvivesTheDisk()
+    {
+        USERSETTINGS_STRUCT saved = SampleSettings();
+        string path = Path.GetTempFileName();
+        try
+        {
+            XmlSerializer parameterParser = new XmlSerializer(saved.GetType());
+            using (FileStream stream = File.Create(path))
+            {
+                parameterParser.Serialize(stream, saved);
+            }
+            USERSETTINGS_STRUCT loaded;
+            using (FileStream stream = File.OpenRead(path))
+            {
+                loaded = (USERSETTINGS_STRUCT)parameterParser.Deserialize(stream);
+            }
+
+            Assert.Equal(saved, loaded);
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
     // File > Save writes USERSETTINGS_STRUCT with XmlSerializer; File > Open reads it back.
     [Fact]
     public void UserSettingsFileIsReadBackWhole()
     {
-        USERSETTINGS_STRUCT saved = new USERSETTINGS_STRUCT();
-        saved.resolution = 1;
-        saved.errorcounter = 3;
-        saved.errordata = 16777215;
-        saved.coding = (int)SSIDataFormat.GRAY;
-        saved.nbit = 25;
-        saved.filter = (int)SSIFilter.FILTERGRAD4;
-        saved.mode = (int)MeasuringMode.SYNCHRON;
-        saved.direction = (int)MeasuringDirection.Reverse;
+        USERSETTINGS_STRUCT saved = SampleSettings();
 
         XmlSerializer parameterParser = new XmlSerializer(saved.GetType());
         StringWriter writer = new StringWriter();
@@ -45,6 +78,7 @@
 
         Assert.Contains("<coding>1</coding>", xml);
         Assert.Contains("<Address_l>305419896</Address_l>", xml);
+        Assert.Contains("<serialnumber>4711</serialnumber>", xml);
         PARAM_STRUCT loaded = (PARAM_STRUCT)parameterParser.Deserialize(new StringReader(xml));
         Assert.Equal(1, loaded.ssi.dataformat.coding);
         Assert.Equal(305419896, loaded.bt_adress.Address_l);
@@ -62,6 +96,10 @@
         Assert.Equal(EEPROMData.SSIResolution, addresses.GetValue(0x12));
         Assert.Equal(EEPROMData.BTStatus, addresses.GetValue(0x27));
         Assert.Equal(EEPROMData.ADSlope, addresses.GetValue(0x2F));
+        for (int address = 0; address < addresses.Length; address++)
+        {
+            Assert.Equal(address, Convert.ToInt32(addresses.GetValue(address)));
+        }
     }
 
     // The sensor information list has no template, so a row shows the label, then the value.
@@ -73,4 +111,17 @@
 
         Assert.Equal("FIRMWARE: 3", sensors[0].ToString());
     }
+
+    // Rows keep the order in which the information is added.
+    [Fact]
+    public void SensorInformationRowsKeepTheirOrder()
+    {
+        SensorDatas sensors = new SensorDatas();
+        sensors.Add(new SensorData("FIRMWARE:", "3"));
+        sensors.Add(new SensorData("SERIAL:", "4711"));
+
+        Assert.Equal(2, sensors.Count);
+        Assert.Equal("FIRMWARE: 3", sensors[0].ToString());
+        Assert.Equal("SERIAL: 4711", sensors[1].ToString());
+    }
 }
